Arrays of model types do not survive a round trip through the entity serializer. When a value is an array of an entity, the binder writes the CLR array name with its assembly. On reading, that name matches no model type, and the known-type check then rejects it. Deserialization fails with "neither in the model nor in this library or its framework". One-dimensional arrays of model types, including jagged ones, should be written under the element's data contract name followed by "[]". They should also be read back from that form, and JSON already written with the CLR array name should be accepted as well.

The binder maps types to names in both directions through the model metadata. `BindToName` asks `modelMetadata.GetTypeMetadata(serializedType)` and, on a hit, writes the data contract full name with no assembly. Otherwise it falls back to `FullName` plus the assembly name. `BindToType` tries the name against the metadata first. It then resolves by reflection and accepts the result only if `IsKnownType` approves, meaning a value type, string, a model type, or a type from this library or the entity base assembly whose generic arguments are all known.

The gap is arrays. The metadata is probably keyed by the entity types themselves, so an array type such as `Order[]` is probably not found. `BindToName` then writes something like "Shop.Order[]" with the model's assembly name. On the way back, `GetTypeMetadata("Shop.Order[]")` misses. Reflection finds the array type, but `IsKnownType` fails it: an array is not a value type, has no metadata, and lives in the model assembly, which is neither of the two allowed assemblies. Its `GenericTypeArguments` is empty, which would pass, but the assembly test already failed. So the read throws the `JsonSerializationException`. Writing works and reading the same JSON back does not.

I want two things. First, arrays should be named in the same vocabulary as their elements. Second, the known-type rule should extend to arrays whose element type is itself known. The naming part uses a small recursive helper, `TryGetDataContractName`. It first asks the metadata about the type as a whole, so a hit keeps exactly today's output. Failing that, for a zero-based one-dimensional array it recurses into the element and appends "[]". Recursion handles jagged arrays for free: `Order[][]` becomes "Shop.Order[][]". I restrict this to vectors, checked as `type == type.GetElementType().MakeArrayType()`. That way multi-dimensional arrays and non-zero-based rank-one arrays do not get a name that would read back as a different type.

The reading side mirrors this in `ResolveModelType`. It first asks the metadata with the full name, exactly as `BindToType` does now. If that misses and the name ends with "[]" and has something before it, it strips the suffix, resolves the rest recursively and calls `MakeArrayType()` on the result. A miss anywhere yields null, and `BindToType` falls through to the reflection path as before. The suffix sits in one constant so both directions agree on it.

I considered special-casing arrays only inside `IsKnownType` and leaving the names as CLR names. That would make round trips work, but it keeps writing assembly-bound names for what are really model values. The rest of the binder deliberately avoids that for model types, since contract names stay stable when the CLR side moves. Still, `IsKnownType` needs the array clause too, because JSON written before this change carries "Shop.Order[]" with an assembly. The element lookup in `ResolveModelType` may already resolve it when the contract name equals the CLR name, but in general it goes through reflection. So an array now counts as known when its element type is known. That also admits arrays of plain values such as `int[]`, which fits the rule's own wording of "known types or plain values". I update its comment to say so.

Example one: writing an `Order[]` where `Order` has contract name "Shop.Order". Today it yields typeName "Shop.Order[]" qualified by the model assembly, with the assembly name set. With the new lines it yields typeName "Shop.Order[]" and assemblyName null. Reading that back today throws; with the new lines, `ResolveModelType` strips the suffix, finds `Order` and returns `Order[]`. Example two: reading the old form "Shop.Order[]" with the model assembly name. Today reflection finds the type and `IsKnownType` rejects it. Now either the stripped lookup succeeds or reflection succeeds and the element check passes, so `Order[]` comes back.

Edge cases: a bare "[]" does not recurse into an empty lookup because of the length check. Names without the suffix behave exactly as before. Types with a metadata hit keep their current name, since the whole-type lookup comes first. Non-array types outside the model still take the `FullName` and assembly path and still face the same check. The only caller constructs the binder with the model metadata and sets it as the serializer's binder. Its constructor and the two interface methods keep their signatures, so nothing else has to change.

A test should round-trip an `object`-typed property holding an array of a model type and assert the written `$type` is the contract name plus "[]". A jagged array of a model type and an `int[]` should also round-trip. Reading a payload with the old assembly-qualified array name must succeed. An array of a type outside the allowed assemblies must still throw the same message.

@@ -14,6 +14,7 @@
     internal class DataContractSerializationBinder : ISerializationBinder
     {
         private readonly IModelMetadata modelMetadata;
+        private const string ArraySuffix = "[]";
 
         /// <summary>
         /// Create a new instance of <see cref="DataContractSerializationBinder"/>
@@ -31,10 +32,9 @@
         /// </param>
         public void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
-	        var tm = modelMetadata.GetTypeMetadata(serializedType);
-			if (tm != null)
+	        if (TryGetDataContractName(serializedType, out var dataContractName))
 	        {
-		        typeName = tm.DataContractFullName;
+		        typeName = dataContractName;
 		        assemblyName = null;
 	        }
 	        else
@@ -50,9 +50,9 @@
         /// <returns>Resoltved type of name</returns>
         public Type BindToType(string assemblyName, string typeName)
         {
-	        var tm = modelMetadata.GetTypeMetadata(typeName);
-			if (tm != null)
-				return tm.ClrType;
+	        var modelType = ResolveModelType(typeName);
+			if (modelType != null)
+				return modelType;
 
 	        var type = string.IsNullOrEmpty(assemblyName)
 		        ? ReflectionHelper.GetType(typeName, true)
@@ -64,11 +64,52 @@
 
         /// <summary>
         /// A type outside the model is known only in this library or its framework, and only over
-        /// known types or plain values.
+        /// known types or plain values. An array is known when its element type is.
         /// </summary>
         private bool IsKnownType(Type type) =>
 	        type.IsValueType || type == typeof(string) || modelMetadata.GetTypeMetadata(type) != null
+	        || (type.IsArray && IsKnownType(type.GetElementType()))
 	        || ((type.Assembly == typeof(DataContractSerializationBinder).Assembly || type.Assembly == typeof(EntityBase).Assembly)
 		        && type.GenericTypeArguments.All(IsKnownType));
+
+        /// <summary>
+        /// Data contract name of a model type, or of a one-dimensional array over such a type,
+        /// written as the element name followed by "[]".
+        /// </summary>
+        private bool TryGetDataContractName(Type type, out string dataContractName)
+        {
+	        var tm = modelMetadata.GetTypeMetadata(type);
+	        if (tm != null)
+	        {
+		        dataContractName = tm.DataContractFullName;
+		        return true;
+	        }
+
+	        if (IsVector(type) && TryGetDataContractName(type.GetElementType(), out var elementName))
+	        {
+		        dataContractName = elementName + ArraySuffix;
+		        return true;
+	        }
+
+	        dataContractName = null;
+	        return false;
+        }
+
+        /// <summary>
+        /// Model type for a data contract name, or an array type for such a name followed by "[]".
+        /// </summary>
+        private Type ResolveModelType(string typeName)
+        {
+	        var tm = modelMetadata.GetTypeMetadata(typeName);
+	        if (tm != null)
+		        return tm.ClrType;
+
+	        if (typeName.Length > ArraySuffix.Length && typeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+		        return ResolveModelType(typeName.Substring(0, typeName.Length - ArraySuffix.Length))?.MakeArrayType();
+	        return null;
+        }
+
+        private static bool IsVector(Type type) =>
+	        type.IsArray && type == type.GetElementType().MakeArrayType();
     }
 }
